The targeting markers follow the height of the terrain but never its slope. On a hillside the marker stays at whatever angle it was built with, so one side sinks into the ground and the other hangs in the air. The wide skill range marker suffers most, because players can no longer read which area it covers. Markers should optionally lie along the ground beneath them, judged over the area they cover, turning smoothly and never tipping past a configurable limit. This should be set per selector and be off by default, so existing scenes look the same.

Update casts a ray down onto the terrain and, on a hit, puts the selected marker at the hit point with 0.05 added to its height. That is the only thing it writes to the marker. The hit also carries a surface normal, but nothing there uses it, so the marker keeps its own angle however steep the ground is. The position is right at exactly one point, the centre, and gets worse towards the rim.

The skill marker shows the size of the problem. SetSkillHelper turns a radius of 3 into a disc 6 wide on X and Z and 0.05 thick on Y. On a hill rising at 30 degrees along X, the ground at the uphill rim is about 1.73 above the centre, while an untilted disc is only 0.05 above it. That side is buried by roughly 1.68 units, and the opposite rim floats by a similar amount. A larger vertical offset does not help, since it only trades burial on one side for more floating on the other.

So the marker has to tilt. The cheapest way is to take hit.normal and rotate to it, but that normal describes the single spot under the centre. For a disc 6 units wide, one small bump in the middle would swing the whole marker. What matters is the general lie of the ground under the footprint, so I prefer to sample the terrain at four points around the centre and take the plane they suggest.

The samples sit ahead, behind, right and left of the selector on the world axes, each one radius away. The cross product of the front-to-back span and the right-to-left span gives an upward normal. On the 30 degree hill with radius 3, the spans are (0, 0, 6) and about (6, 3.46, 0). Their cross product is about (-20.8, 36, 0), which normalises to (-0.5, 0.866, 0), a tilt of 30 degrees. On level ground the same sum gives (0, 36, 0), plain up, so the marker keeps its authored angle.

The radius depends on the mode. For skillHelper it should be the real radius handed to SetSkillHelper, so I remember that value there. The other markers have no radius in code, so they get a small configurable one, 0.5 by default. TargetingManager has calls to both SetSkillHelper and ChangeMode on the selector, and the order does not matter here, because the radius is only read when Update next tilts the marker.

The samples need the same ray as the centre: the same reach above and below, and the same terrain layer. Rather than write that cast five times, I move it into FindGround and have Update call it too. With the default reach of 30 it still covers 30 units above the point to 30 below, so the centre hit is found exactly as today. The comment about the ray's reach moves with it, and the remark about the 0.05 offset stays beside the line that applies it.

A sample can miss, for instance when the selector is at the edge of the terrain. A plane fitted to three points and a guess would be misleading, so any miss falls back to the normal of the centre hit, which is known to be good at that moment. A radius of practically zero takes the same fallback, because the four points would then coincide and their cross product would have no direction.

Cliffs are the other awkward case. A sample that lands at the foot of a drop yields a nearly vertical plane, and a marker standing on edge reads worse than a flat one. I therefore limit the tilt to a maximum angle from upright, 45 degrees by default. A 60 degree face then gives a 45 degree marker leaning the right way, and the 30 degree hill is unaffected.

Terrain is faceted, so the fitted normal can shift in small steps as the selector moves. Turning towards it at a limited rate hides that. At the default of 360 degrees per second, a 30 degree change takes about a twelfth of a second, quick enough to feel attached. A rate of zero or less means turn at once. A freshly selected marker also takes its slope directly the first time it is tilted, so it does not visibly swing up from flat.

The authored angle has to survive all this. A marker may be a quad laid down by a rotation of its own, and setting the rotation straight from the normal would stand it up. I keep the marker's local rotation from the moment it is selected and apply the tilt on top of it, including the parent's current rotation. Working from the local value means a marker parented to something that turns still turns with it, where a stored world rotation would freeze its heading.

That makes ChangeMode responsible for clean handovers. It has to put the outgoing marker back to its authored rotation before the switch picks another one, and then record the rotation of the newly chosen marker. Without the first step, a marker selected again later would have its old tilt recorded as authored, and the lean would build up with each selection. Recording at selection also avoids touching all four marker objects at startup, where a selector that is never used may have some unassigned. When a mode leaves no marker selected, there is simply nothing to record.

The setting is off by default, and in that state no rotation is written at all, because restoring only happens when a tilt has been applied. If someone switches it off during play, the next successful ground hit puts the marker back to its authored angle. The cost when on is up to four extra casts per frame for the one selected marker, which is acceptable for a player's own cursor. If a marker object has a script that spins it, the tilt would probably override that spin while the option is on, so that should be checked before enabling it on such a marker.

One limit I accept is the height. The marker still sits 0.05 above the centre hit, not on the fitted plane, so in a hollow the rim can still dip into the ground. Lifting the marker to clear every sample would move it off the point being targeted, and that point is what the player is choosing. Tilting solves the common hillside case without changing where the marker is.

A test scene should pin down a few things. With the option off, rotation stays as authored on any slope. With it on, a radius 3 skill marker on a 30 degree plane settles at 30 degrees, and a 60 degree plane settles at the 45 degree limit. Switching repeatedly between two modes on a slope must leave each unselected marker at its authored local rotation. A selector at the terrain's edge should follow the centre normal, and a marker with a rotation of its own should keep it on level ground.

@@ -2,7 +2,8 @@
  * Keeps a marker under this selector snapped to the terrain. While no targeting is active, it
  * switches between the normal and invalid markers depending on whether the point lies on walkable
  * navmesh. ChangeMode hides the other markers, activates the chosen one and remembers it as the
- * marker that Update moves.
+ * marker that Update moves. With alignToSlope set, the marker also leans with the ground under its
+ * footprint, and it gets its authored rotation back when another mode is chosen.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	public Transform	targetPoint;
 	public float		topRangeFromPoint= 30.0f;
 	
+	// Leans the selected marker with the terrain. When off, marker rotations are left alone.
+	public bool			alignToSlope = false;
+	// The steepest lean in degrees, so that a cliff edge does not stand the marker upright.
+	public float		maxSlopeTilt = 45.0f;
+	// How fast the lean follows the ground, in degrees per second. Zero or less follows at once.
+	public float		slopeTurnSpeed = 360.0f;
+	// Distance from the centre at which the ground is sampled. The skill marker uses its own
+	// radius instead.
+	public float		slopeSampleRadius = 0.5f;
+	
 	public	TargetMode   currentMode;
 		
 	GameObject _selectedMarker;
@@ -37,6 +48,13 @@
 	Transform	_transform;
 	Vector3		rayStartPos;
 	RaycastHit  hit;
+	
+	// Local rotation the selected marker had when it was chosen, before any lean.
+	Quaternion	_restRotation = Quaternion.identity;
+	// Ground normal the selected marker currently leans to. Only valid while _isTilted is set.
+	Vector3		_tiltNormal = Vector3.up;
+	bool		_isTilted;
+	float		_skillRadius;
 	
 	#region Mono Behaviour
 	void Awake()
@@ -71,17 +89,15 @@
 	{
 		Vector3		currentPos = _transform.position;
 		
-		// The ray runs from topRangeFromPoint above the selector down twice that distance, so with
-		// the default 30 it covers 30 units above to 30 below, and the marker sits 0.05 above the
-		// hit.
-		if( Physics.Raycast(currentPos + Vector3.up * topRangeFromPoint, -Vector3.up,
-			                out hit, topRangeFromPoint * 2, GameUtil.GetLayerMask( LayerEnum.Terrain ) ) )
+		if( FindGround( currentPos, out hit ) )
 		{
 			currentPos.y = hit.point.y;
 			
 			if( _selectedMarker )
 			{
+				// The marker sits 0.05 above the hit.
 				_selectedMarker.transform.position = new Vector3(hit.point.x, hit.point.y + 0.05f, hit.point.z);
+				UpdateMarkerTilt();
 			}
 		}
 		
@@ -111,6 +127,73 @@
 		else return GameUtil.GetNavigationLayerMask(NavigationLayerEnum.NonWater_Invulnerable);
 	}
 	
+	bool FindGround( Vector3 point, out RaycastHit groundHit )
+	{
+		// The ray runs from topRangeFromPoint above the point down twice that distance, so with
+		// the default 30 it covers 30 units above to 30 below.
+		return Physics.Raycast( point + Vector3.up * topRangeFromPoint, -Vector3.up,
+			                    out groundHit, topRangeFromPoint * 2, GameUtil.GetLayerMask( LayerEnum.Terrain ) );
+	}
+	
+	Vector3 GetGroundNormal()
+	{
+		float radius = currentMode == TargetMode.skillHelper ? _skillRadius : slopeSampleRadius;
+		Vector3 centre = _transform.position;
+		RaycastHit front, back, right, left;
+		
+		// Four samples around the centre give the general slope under the marker, where the
+		// normal of the centre hit alone would follow every small bump.
+		if( radius > 0.01f
+			&& FindGround( centre + Vector3.forward * radius, out front )
+			&& FindGround( centre - Vector3.forward * radius, out back )
+			&& FindGround( centre + Vector3.right * radius, out right )
+			&& FindGround( centre - Vector3.right * radius, out left ) )
+		{
+			return Vector3.Cross( front.point - back.point, right.point - left.point ).normalized;
+		}
+		
+		// A sample fell off the terrain or the footprint is too small to measure.
+		return hit.normal;
+	}
+	
+	void UpdateMarkerTilt()
+	{
+		if( !alignToSlope )
+		{
+			ResetMarkerTilt();
+			return;
+		}
+		
+		float maxRadians = Mathf.Max( 0.0f, maxSlopeTilt ) * Mathf.Deg2Rad;
+		Vector3 targetNormal = Vector3.RotateTowards( Vector3.up, GetGroundNormal(), maxRadians, 0.0f );
+		
+		// A marker that was just selected takes the slope at once instead of swinging up from flat.
+		if( _isTilted && slopeTurnSpeed > 0.0f )
+		{
+			_tiltNormal = Vector3.RotateTowards( _tiltNormal, targetNormal,
+				                                 slopeTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0.0f );
+		}
+		else
+		{
+			_tiltNormal = targetNormal;
+		}
+		_isTilted = true;
+		
+		// The lean goes on top of the authored rotation, which still follows the marker's parent.
+		Transform marker = _selectedMarker.transform;
+		Quaternion parentRotation = marker.parent ? marker.parent.rotation : Quaternion.identity;
+		marker.rotation = Quaternion.FromToRotation( Vector3.up, _tiltNormal ) * parentRotation * _restRotation;
+	}
+	
+	void ResetMarkerTilt()
+	{
+		if( _isTilted && _selectedMarker )
+		{
+			_selectedMarker.transform.localRotation = _restRotation;
+		}
+		_isTilted = false;
+	}
+	
 	public void ChangeMode(TargetMode targetMode)
 	{
 		// Asking for the current mode again does nothing, so markers hidden by other code are not
@@ -121,6 +204,9 @@
 		}
 		this.currentMode = targetMode;
 		
+		// Must run while _selectedMarker is still the outgoing marker.
+		ResetMarkerTilt();
+		
 		switch(currentMode)
 		{
 			case TargetMode.normal:
@@ -155,6 +241,11 @@
 				// This mode hides every marker and leaves none for Update to move.
 				_selectedMarker = null;
 				break;
+		}
+		
+		if( _selectedMarker )
+		{
+			_restRotation = _selectedMarker.transform.localRotation;
 		}
 		
 		if( _selectedMarker && !_selectedMarker.activeSelf )
@@ -169,6 +260,9 @@
 		// fixed height on Y.
 		float diameter = radius * 2;
 		
+		// The slope under the skill marker is sampled at its rim.
+		_skillRadius = radius;
+		
 		skillMarker.transform.localScale = new Vector3( diameter, 0.05f, diameter );
 	}
 }
